Loading a saved enterprise into the edit form converts the same client, supplier, provider or carrier record again for every field it copies. Inside the list lookups it converts it again for every entry compared. The repeated casts bury the field names and defaults that matter, and they have already let two assignments slip in twice and the carrier section split in two. Please rewrite the role sections so that each record is converted once per load and each property is set once. Every loaded value, default, selection and read-only flag must stay exactly as it is today.

The role sections take one record per role from a data store and copy it into the form's properties. The record comes back as a view type, and the fields are read through a cast to the entity type: `((Client)myClient)?.Code`, `((Fournisseur)myFournisseur)?.Devise` and so on. The cast is written out at every read. The client section alone has more than sixty of them and the supplier section has thirty-five, so the same local is converted over and over within a single load.

The lookups make this worse. In `Client_List_Taux_TVA.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Taux_TVA)` the cast sits inside the lambda, so it runs once for each entry compared and not once for each lookup. `Client_Salarie_Representant` and `Client_Salarie_ADV` do the same, and their fallback branches search the list a second time with the same expression.

What one conversion costs depends on how the entities define it. `Vue_Client_List` is probably a separate type with an explicit conversion operator that builds a fresh `Client`, in which case every read allocates an object and copies all its fields. That still has to be checked. If it turns out to be a plain reference cast, the runtime saving is small, and the gain is mainly in reading and maintaining the code. The rewrite is right in both cases, so I don't need to settle that first.

The reading cost is already doing harm. `Client_Date_Rep.Value` is assigned twice, three lines apart, with the same fallback of 1 October 2024. `Transporteur_URL_Tracking.Value` is also assigned twice, once in each of two consecutive blocks guarded by the same condition. Neither duplicate changes the result, but anyone who later changes one default can easily miss the other copy, and the later one would win silently.

My approach is to give each role section one typed local, `client`, `fournisseur`, `prestataire` and `transporteur`, set from the view record beside the code that uses it. Every field read then goes through that local. The lambdas capture it, so comparing an entry becomes a property read and an equality test. The null-conditional access stays everywhere, because an enterprise that does not hold a given role has no record for it.

I keep the conversion inside the role blocks and do not fold it into the awaited store call. For the carrier, the lookup runs before the check on `(item?.Identifiant ?? 0) != 0`, and the cast happens only once that check has passed. Converting straight from the awaited result would also convert for an unsaved enterprise, which today's code never does. Keeping the local in the block preserves that and keeps its scope as narrow as its use.

Another option is to read the fields directly from `myClient` and drop the cast altogether. That assumes the view type exposes every field under the same name and with the same nullability, which the repeated casts suggest may not hold. I also considered moving each role into its own method. That would make the loader shorter, but it would mix a structural move with a change that can be checked field by field. Typed locals make such a split easier later without requiring it now.

Null is the edge case that matters most. When there is no client row, `IsClient.Value` becomes false and the section still copies every field. The present code therefore already casts a null `myClient` and relies on getting null back. The single cast relies on exactly the same thing. For the provider there is a small difference: its only cast is inside a lookup lambda, so an empty `Prestataire_List_Secteur_Prestataire` means it never runs today, whereas the local is always set. Since the other sections already pass null through the same kind of conversion, I accept that.

Take a saved enterprise with a supplier row whose `Taux_TVA` is 3, and a `Fournisseur_List_Taux_TVA` holding the identifiers 1 to 5 in order. Today the lambda converts the supplier three times before it selects entry 3, and the next lookup starts converting again. With the local, the supplier has already been converted once, the lambda only compares 1, 2 and 3 with the stored rate, and entry 3 is selected as before.

Now take an enterprise with no supplier row. Today the same lookup converts null five times, matches nothing and leaves the selection null, and `Fournisseur_Tranche_Tarif` and `Fournisseur_Nb_Jrs_Livraison` fall back to 30 and 2. Afterwards `fournisseur` is null from a single conversion, the lookup still finds nothing, and the fallbacks are still 30 and 2. On the client side, a missing row still gives true for `Client_Livraison_72H` and `Client_Prospect` and false for `Client_Bloque`. These defaults are not uniform, so I carry each one over individually.

For the doubled date, a client whose `Date_Rep` is 15 March 2025 gets that date from both assignments today, and one whose `Date_Rep` is null gets 1 October 2024 from both. A single assignment gives the same final value in each case. I keep the first one, because the comment explaining the fallback belongs to it.

The carrier section needs slightly more care, because its two blocks share a condition and the subcontractor list is awaited in the first. I join them and keep the order: detail fields, subcontractor list, then `IsTransporteur` and `wasTransporteur`, and last the VAT rate. The read-only flag for the supplier checkbox therefore still reacts at the same point in the load. The comment saying that the role flag is set in the next guarded block becomes false, so it has to be reworded. `myTransporteur` is not reassigned between the two URL assignments, so one is enough.

The client section contains awaits, since a representative or ADV employee missing from the preloaded list is fetched on the spot. With the local, everything after such an await reads the record as it was converted at the start of the section. If the conversion builds a new object and something altered the view record during the await, today's code could mix old and new fields. A single conversion cannot do that. The fields read here are compared or copied one by one, and nothing relies on the identity of the converted object.

Nothing changes for callers. The repertoire pages still build the form with an enterprise or null and an origin module, and the signature and the properties they fill stay as they are. A test should load an enterprise that has all four roles and one that has none, and check the selections, the uneven defaults, the four was-flags and the 1 October 2024 fallback. A case with a representative outside the preloaded list should pin that the fetched employee is added and selected. These tests probably need substitute data stores, because the loader goes through `DataAccessService.Current`.

@@ -113,27 +113,31 @@
                 // an existing client cannot be unticked.
                 wasClient = IsClient.Value;
 
+                // The view row is converted once for the whole section. It stays null when the
+                // enterprise has no client row, hence the ?. on every read below.
+                Client client = (Client)myClient;
+
                 // This keeps the credit insurance value as loaded, separate from
                 // Client_Assurance_Credit, which the user can edit.
-                assurance_credit_client_init = ((Client)myClient)?.Assurance_Credit;
+                assurance_credit_client_init = client?.Assurance_Credit;
 
                 // Lookup lists are matched by Identifiant. With no client row, the nullable
                 // comparison matches nothing (unless an entry's Identifiant is itself null), and
                 // the selection becomes null.
-                Client_Secteur.Value = Client_List_Secteur.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Secteur);
-                Client_Salarie_Representant.Value = Client_List_Salarie_Representant.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Salarie_Representant);
+                Client_Secteur.Value = Client_List_Secteur.FirstOrDefault(x => x.Identifiant == client?.Secteur);
+                Client_Salarie_Representant.Value = Client_List_Salarie_Representant.FirstOrDefault(x => x.Identifiant == client?.Salarie_Representant);
 
                 // The stored representative is not in the preloaded list, so that salarie is
                 // fetched and added. This lets the selection show the stored value. If the fetch
                 // returns null, the selection stays null.
-                if (Client_Salarie_Representant.Value == null && ((Client)myClient)?.Salarie_Representant != null)
+                if (Client_Salarie_Representant.Value == null && client?.Salarie_Representant != null)
                 {
                     // Salarie non trouvé
-                    Vue_Salarie_List salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(((Client)myClient)?.Salarie_Representant);
+                    Vue_Salarie_List salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(client?.Salarie_Representant);
                     if (salarie != null)
                     {
                         Client_List_Salarie_Representant.Add(salarie);
-                        Client_Salarie_Representant.Value = Client_List_Salarie_Representant.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Salarie_Representant);
+                        Client_Salarie_Representant.Value = Client_List_Salarie_Representant.FirstOrDefault(x => x.Identifiant == client?.Salarie_Representant);
                     }
                 }
                 // Client_Salarie_Representant_Init is assigned only when a representative was
@@ -141,84 +145,83 @@
                 if (Client_Salarie_Representant.Value != null)
                     Client_Salarie_Representant_Init = Client_Salarie_Representant.Value;
 
-                Client_Salarie_ADV.Value = Client_List_Salarie_ADV.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Salarie_ADV);
+                Client_Salarie_ADV.Value = Client_List_Salarie_ADV.FirstOrDefault(x => x.Identifiant == client?.Salarie_ADV);
 
                 // The same fallback is used for the ADV employee, but no initial snapshot is kept
                 // here.
-                if (Client_Salarie_ADV.Value == null && ((Client)myClient)?.Salarie_ADV != null)
+                if (Client_Salarie_ADV.Value == null && client?.Salarie_ADV != null)
                 {
                     // Salarie non trouvé
-                    Vue_Salarie_List salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(((Client)myClient)?.Salarie_ADV);
+                    Vue_Salarie_List salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(client?.Salarie_ADV);
                     if (salarie != null)
                     {
                         Client_List_Salarie_ADV.Add(salarie);
-                        Client_Salarie_ADV.Value = Client_List_Salarie_ADV.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Salarie_ADV);
+                        Client_Salarie_ADV.Value = Client_List_Salarie_ADV.FirstOrDefault(x => x.Identifiant == client?.Salarie_ADV);
                     }
                 }
 
-                Client_Taux_TVA.Value = Client_List_Taux_TVA.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Taux_TVA);
-                Client_Delai_Reglement.Value = Client_List_Delai_Reglement.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Delai_Reglement);
-                Client_Mode_Reglement.Value = Client_List_Mode_Reglement.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Mode_Reglement);
-                Client_Type_Client.Value = Client_List_Type_Client.FirstOrDefault(x => x.Identifiant == ((Client)myClient)?.Type_Client);
-                Client_Code.Value = ((Client)myClient)?.Code;
+                Client_Taux_TVA.Value = Client_List_Taux_TVA.FirstOrDefault(x => x.Identifiant == client?.Taux_TVA);
+                Client_Delai_Reglement.Value = Client_List_Delai_Reglement.FirstOrDefault(x => x.Identifiant == client?.Delai_Reglement);
+                Client_Mode_Reglement.Value = Client_List_Mode_Reglement.FirstOrDefault(x => x.Identifiant == client?.Mode_Reglement);
+                Client_Type_Client.Value = Client_List_Type_Client.FirstOrDefault(x => x.Identifiant == client?.Type_Client);
+                Client_Code.Value = client?.Code;
                 // A missing client row or a null field gives false here. Livraison_72H and
                 // Prospect below fall back to true instead.
-                Client_Bloque.Value = ((Client)myClient)?.Bloque ?? false;
-                Client_Impression_Facture.Value = ((Client)myClient)?.Impression_Facture ?? false;
+                Client_Bloque.Value = client?.Bloque ?? false;
+                Client_Impression_Facture.Value = client?.Impression_Facture ?? false;
                 // Unlike most flags, this one falls back to true when there is no client row or
                 // the field is null.
-                Client_Livraison_72H.Value = ((Client)myClient)?.Livraison_72H ?? true;
-                Client_Prospect.Value = ((Client)myClient)?.Prospect ?? true;
-                Date_Passage_Prospect_Client.Value = ((Client)myClient)?.Date_Passage_Prospect_Client;
-                Client_Nb_Facture_Edition.Value = ((Client)myClient)?.Nb_Facture_Edition;
-                Client_Assurance_Credit.Value = ((Client)myClient)?.Assurance_Credit;
-                Client_Coefficient_habillage_prix_defaut.Value = ((Client)myClient)?.Coefficient_habillage_prix_defaut;
-                Client_Bulletin_Analyse.Value = ((Client)myClient)?.Bulletin_Analyse ?? false;
-                Client_Mauvais_Payeur.Value = ((Client)myClient)?.Mauvais_Payeur ?? false;
-                Client_Gratuite.Value = ((Client)myClient)?.Gratuite ?? false;
-                Client_Export.Value = ((Client)myClient)?.Export ?? false;
-                Client_ForceProforma.Value = ((Client)myClient)?.ForceProforma ?? false;
-                Client_Blocage_Si_Facture_Non_Payee.Value = ((Client)myClient)?.Blocage_Si_Facture_Non_Payee ?? false;
-                Client_Date_Desarchivage.Value = ((Client)myClient)?.Date_Desarchivage;
+                Client_Livraison_72H.Value = client?.Livraison_72H ?? true;
+                Client_Prospect.Value = client?.Prospect ?? true;
+                Date_Passage_Prospect_Client.Value = client?.Date_Passage_Prospect_Client;
+                Client_Nb_Facture_Edition.Value = client?.Nb_Facture_Edition;
+                Client_Assurance_Credit.Value = client?.Assurance_Credit;
+                Client_Coefficient_habillage_prix_defaut.Value = client?.Coefficient_habillage_prix_defaut;
+                Client_Bulletin_Analyse.Value = client?.Bulletin_Analyse ?? false;
+                Client_Mauvais_Payeur.Value = client?.Mauvais_Payeur ?? false;
+                Client_Gratuite.Value = client?.Gratuite ?? false;
+                Client_Export.Value = client?.Export ?? false;
+                Client_ForceProforma.Value = client?.ForceProforma ?? false;
+                Client_Blocage_Si_Facture_Non_Payee.Value = client?.Blocage_Si_Facture_Non_Payee ?? false;
+                Client_Date_Desarchivage.Value = client?.Date_Desarchivage;
                 // This falls back to a fixed date when there is no client row or Date_Rep is null.
-                Client_Date_Rep.Value = ((Client)myClient)?.Date_Rep ?? new DateTime(2024, 10, 01);
-                Client_IsRepable.Value = ((Client)myClient)?.IsRepable ?? false;
-                Client_IsRepableButNotFacturable.Value = ((Client)myClient)?.IsRepableButNotFacturable ?? false;
-                Client_Date_Rep.Value = ((Client)myClient)?.Date_Rep ?? new DateTime(2024, 10, 01);
-                Client_Forfait_Transport.Value = ((Client)myClient)?.Forfait_Transport ?? false;
-                Client_Compte_Payeur.Value = ((Client)myClient)?.Compte_Payeur;
-                Client_Code_Initial = ((Client)myClient)?.Code; // Pour permettre la création d'un nouveau client à partir d'un prospect
-                Client_Commentaire.Value = ((Client)myClient)?.Commentaire;
-                Client_Commentaire_Facture.Value = ((Client)myClient)?.Commentaire_Facture;
-                Client_Commentaire_BA.Value = ((Client)myClient)?.Commentaire_BA;
-                Client_Code_Groupement.Value = ((Client)myClient)?.Code_Groupement;
-                Client_Generer_Tarif.Value = ((Client)myClient)?.Generer_Tarif ?? false;
-                Client_Generer_Tarif_Centrale.Value = ((Client)myClient)?.Generer_Tarif_Centrale ?? false;
-                Client_Dep_Client_Force.Value = ((Client)myClient)?.Dep_Client_Force;
-                Client_Depart.Value = ((Client)myClient)?.Depart ?? false;
-                Client_Franco1.Value = ((Client)myClient)?.Franco1 ?? false;
-                Client_Franco2.Value = ((Client)myClient)?.Franco2 ?? false;
-                Client_Franco5.Value = ((Client)myClient)?.Franco5 ?? false;
-                Client_Franco8.Value = ((Client)myClient)?.Franco8 ?? false;
-                Client_Franco10.Value = ((Client)myClient)?.Franco10 ?? false;
-                Client_Franco13.Value = ((Client)myClient)?.Franco13 ?? false;
-                Client_Franco15.Value = ((Client)myClient)?.Franco15 ?? false;
-                Client_Franco21.Value = ((Client)myClient)?.Franco21 ?? false;
-                Client_Transport1.Value = ((Client)myClient)?.Transport1;
-                Client_Transport2.Value = ((Client)myClient)?.Transport2;
-                Client_Transport5.Value = ((Client)myClient)?.Transport5;
-                Client_Transport8.Value = ((Client)myClient)?.Transport8;
-                Client_Transport10.Value = ((Client)myClient)?.Transport10;
-                Client_Transport13.Value = ((Client)myClient)?.Transport13;
-                Client_Transport15.Value = ((Client)myClient)?.Transport15;
-                Client_Transport21.Value = ((Client)myClient)?.Transport21;
-                Client_Depot_Delai_Livraison_En_Heures.Value = ((Client)myClient)?.Depot_Delai_Livraison_En_Heures;
-                Client_Direct_Delai_Livraison_En_Heures.Value = ((Client)myClient)?.Direct_Delai_Livraison_En_Heures;
+                Client_Date_Rep.Value = client?.Date_Rep ?? new DateTime(2024, 10, 01);
+                Client_IsRepable.Value = client?.IsRepable ?? false;
+                Client_IsRepableButNotFacturable.Value = client?.IsRepableButNotFacturable ?? false;
+                Client_Forfait_Transport.Value = client?.Forfait_Transport ?? false;
+                Client_Compte_Payeur.Value = client?.Compte_Payeur;
+                Client_Code_Initial = client?.Code; // Pour permettre la création d'un nouveau client à partir d'un prospect
+                Client_Commentaire.Value = client?.Commentaire;
+                Client_Commentaire_Facture.Value = client?.Commentaire_Facture;
+                Client_Commentaire_BA.Value = client?.Commentaire_BA;
+                Client_Code_Groupement.Value = client?.Code_Groupement;
+                Client_Generer_Tarif.Value = client?.Generer_Tarif ?? false;
+                Client_Generer_Tarif_Centrale.Value = client?.Generer_Tarif_Centrale ?? false;
+                Client_Dep_Client_Force.Value = client?.Dep_Client_Force;
+                Client_Depart.Value = client?.Depart ?? false;
+                Client_Franco1.Value = client?.Franco1 ?? false;
+                Client_Franco2.Value = client?.Franco2 ?? false;
+                Client_Franco5.Value = client?.Franco5 ?? false;
+                Client_Franco8.Value = client?.Franco8 ?? false;
+                Client_Franco10.Value = client?.Franco10 ?? false;
+                Client_Franco13.Value = client?.Franco13 ?? false;
+                Client_Franco15.Value = client?.Franco15 ?? false;
+                Client_Franco21.Value = client?.Franco21 ?? false;
+                Client_Transport1.Value = client?.Transport1;
+                Client_Transport2.Value = client?.Transport2;
+                Client_Transport5.Value = client?.Transport5;
+                Client_Transport8.Value = client?.Transport8;
+                Client_Transport10.Value = client?.Transport10;
+                Client_Transport13.Value = client?.Transport13;
+                Client_Transport15.Value = client?.Transport15;
+                Client_Transport21.Value = client?.Transport21;
+                Client_Depot_Delai_Livraison_En_Heures.Value = client?.Depot_Delai_Livraison_En_Heures;
+                Client_Direct_Delai_Livraison_En_Heures.Value = client?.Direct_Delai_Livraison_En_Heures;
                 // The selection is matched on the tuple's Item1 against the stored hours. A null
                 // stored value selects only an entry whose Item1 is null.
-                Client_Direct_Delai_Livraison_En_Heures_Selected.Value = Client_List_Direct_Delai_Livraison_En_Heures.FirstOrDefault(x => x.Item1 == ((Client)myClient)?.Direct_Delai_Livraison_En_Heures);
-                Client_Depot_Delai_Livraison_En_Heures_Selected.Value = Client_List_Depot_Delai_Livraison_En_Heures.FirstOrDefault(x => x.Item1 == ((Client)myClient)?.Depot_Delai_Livraison_En_Heures);
-                Client_Packing_List.Value = ((Client)myClient)?.Packing_List ?? false;
+                Client_Direct_Delai_Livraison_En_Heures_Selected.Value = Client_List_Direct_Delai_Livraison_En_Heures.FirstOrDefault(x => x.Item1 == client?.Direct_Delai_Livraison_En_Heures);
+                Client_Depot_Delai_Livraison_En_Heures_Selected.Value = Client_List_Depot_Delai_Livraison_En_Heures.FirstOrDefault(x => x.Item1 == client?.Depot_Delai_Livraison_En_Heures);
+                Client_Packing_List.Value = client?.Packing_List ?? false;
             }
 
             // Client_Transporteur
@@ -245,43 +248,46 @@
                 // wasFournisseur is one of the inputs of IsFournisseur_IsReadOnly.
                 wasFournisseur = IsFournisseur.Value;
 
-                Fournisseur_Secteur.Value = Fournisseur_List_Secteur.FirstOrDefault(x => x.Identifiant == ((Fournisseur)myFournisseur)?.Secteur);
-                Fournisseur_Incoterm.Value = Fournisseur_List_Incoterm.FirstOrDefault(x => x.Identifiant == ((Fournisseur)myFournisseur)?.Incoterm);
-                Fournisseur_Taux_TVA.Value = Fournisseur_List_Taux_TVA.FirstOrDefault(x => x.Identifiant == ((Fournisseur)myFournisseur)?.Taux_TVA);
-                Fournisseur_Delai_Reglement.Value = Fournisseur_List_Delai_Reglement.FirstOrDefault(x => x.Identifiant == ((Fournisseur)myFournisseur)?.Delai_Reglement);
-                Fournisseur_Mode_Reglement.Value = Fournisseur_List_Mode_Reglement.FirstOrDefault(x => x.Identifiant == ((Fournisseur)myFournisseur)?.Mode_Reglement);
-                Fournisseur_Devise.Value = Fournisseur_List_Devise.FirstOrDefault(x => x.Identifiant == ((Fournisseur)myFournisseur)?.Devise);
-                Fournisseur_Forfait_Transport.Value = ((Fournisseur)myFournisseur)?.Forfait_Transport ?? false;
-                Fournisseur_Maritime.Value = ((Fournisseur)myFournisseur)?.Maritime ?? false;
-                Fournisseur_Remise_Documentaire.Value = ((Fournisseur)myFournisseur)?.Remise_Documentaire ?? false;
-                Fournisseur_Echange_Palette_Obligatoire.Value = ((Fournisseur)myFournisseur)?.Echange_Palette_Obligatoire ?? false;
-                Fournisseur_Agent.Value = Fournisseur_List_Agent.FirstOrDefault(x => x.Identifiant == ((Fournisseur)myFournisseur)?.Agent);
-                Fournisseur_Code.Value = ((Fournisseur)myFournisseur)?.Code;
-                Fournisseur_Bloque.Value = ((Fournisseur)myFournisseur)?.Bloque ?? false;
-                Fournisseur_Grand_Import.Value = ((Fournisseur)myFournisseur)?.Grand_Import ?? false;
-                Fournisseur_Date_Debut_Fermeture.Value = ((Fournisseur)myFournisseur)?.Date_Debut_Fermeture;
-                Fournisseur_Date_Fin_Fermeture.Value = ((Fournisseur)myFournisseur)?.Date_Fin_Fermeture;
+                // Converted once, and null when the enterprise has no supplier row.
+                Fournisseur fournisseur = (Fournisseur)myFournisseur;
+
+                Fournisseur_Secteur.Value = Fournisseur_List_Secteur.FirstOrDefault(x => x.Identifiant == fournisseur?.Secteur);
+                Fournisseur_Incoterm.Value = Fournisseur_List_Incoterm.FirstOrDefault(x => x.Identifiant == fournisseur?.Incoterm);
+                Fournisseur_Taux_TVA.Value = Fournisseur_List_Taux_TVA.FirstOrDefault(x => x.Identifiant == fournisseur?.Taux_TVA);
+                Fournisseur_Delai_Reglement.Value = Fournisseur_List_Delai_Reglement.FirstOrDefault(x => x.Identifiant == fournisseur?.Delai_Reglement);
+                Fournisseur_Mode_Reglement.Value = Fournisseur_List_Mode_Reglement.FirstOrDefault(x => x.Identifiant == fournisseur?.Mode_Reglement);
+                Fournisseur_Devise.Value = Fournisseur_List_Devise.FirstOrDefault(x => x.Identifiant == fournisseur?.Devise);
+                Fournisseur_Forfait_Transport.Value = fournisseur?.Forfait_Transport ?? false;
+                Fournisseur_Maritime.Value = fournisseur?.Maritime ?? false;
+                Fournisseur_Remise_Documentaire.Value = fournisseur?.Remise_Documentaire ?? false;
+                Fournisseur_Echange_Palette_Obligatoire.Value = fournisseur?.Echange_Palette_Obligatoire ?? false;
+                Fournisseur_Agent.Value = Fournisseur_List_Agent.FirstOrDefault(x => x.Identifiant == fournisseur?.Agent);
+                Fournisseur_Code.Value = fournisseur?.Code;
+                Fournisseur_Bloque.Value = fournisseur?.Bloque ?? false;
+                Fournisseur_Grand_Import.Value = fournisseur?.Grand_Import ?? false;
+                Fournisseur_Date_Debut_Fermeture.Value = fournisseur?.Date_Debut_Fermeture;
+                Fournisseur_Date_Fin_Fermeture.Value = fournisseur?.Date_Fin_Fermeture;
                 // This falls back to 30 when there is no supplier row or the field is null.
-                Fournisseur_Tranche_Tarif.Value = ((Fournisseur)myFournisseur)?.Tranche_Tarif ?? 30;
-                Fournisseur_Incoterm_Assurance.Value = ((Fournisseur)myFournisseur)?.Incoterm_Assurance;
-                Fournisseur_Incoterm_Droit_Douane.Value = ((Fournisseur)myFournisseur)?.Incoterm_Droit_Douane;
-                Fournisseur_Incoterm_Fret_Maritime.Value = ((Fournisseur)myFournisseur)?.Incoterm_Fret_Maritime;
-                Fournisseur_Incoterm_Transport.Value = ((Fournisseur)myFournisseur)?.Incoterm_Transport;
-                Fournisseur_Incoterm_Ville.Value = ((Fournisseur)myFournisseur)?.Incoterm_Ville;
-                Fournisseur_Compte_Payeur.Value = ((Fournisseur)myFournisseur)?.Compte_Payeur;
-                Fournisseur_Commentaire.Value = ((Fournisseur)myFournisseur)?.Commentaire;
+                Fournisseur_Tranche_Tarif.Value = fournisseur?.Tranche_Tarif ?? 30;
+                Fournisseur_Incoterm_Assurance.Value = fournisseur?.Incoterm_Assurance;
+                Fournisseur_Incoterm_Droit_Douane.Value = fournisseur?.Incoterm_Droit_Douane;
+                Fournisseur_Incoterm_Fret_Maritime.Value = fournisseur?.Incoterm_Fret_Maritime;
+                Fournisseur_Incoterm_Transport.Value = fournisseur?.Incoterm_Transport;
+                Fournisseur_Incoterm_Ville.Value = fournisseur?.Incoterm_Ville;
+                Fournisseur_Compte_Payeur.Value = fournisseur?.Compte_Payeur;
+                Fournisseur_Commentaire.Value = fournisseur?.Commentaire;
                 // This falls back to 2 when there is no supplier row or the field is null.
-                Fournisseur_Nb_Jrs_Livraison.Value = ((Fournisseur)myFournisseur)?.Nb_Jrs_Livraison ?? 2;
-                Fournisseur_Lot_Definition.Value = ((Fournisseur)myFournisseur)?.Lot_Definition;
-                Fournisseur_Lot_Mode_Identification_UVC.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_UVC;
-                Fournisseur_Lot_Mode_Identification_UVC_DDM.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_UVC_DDM;
-                Fournisseur_Lot_Mode_Identification_Colis.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_Colis;
-                Fournisseur_Lot_Mode_Identification_Colis_DDM.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_Colis_DDM;
-                Fournisseur_Lot_Definition_En.Value = ((Fournisseur)myFournisseur)?.Lot_Definition_En;
-                Fournisseur_Lot_Mode_Identification_UVC_En.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_UVC_En;
-                Fournisseur_Lot_Mode_Identification_UVC_DDM_En.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_UVC_DDM_En;
-                Fournisseur_Lot_Mode_Identification_Colis_En.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_Colis_En;
-                Fournisseur_Lot_Mode_Identification_Colis_DDM_En.Value = ((Fournisseur)myFournisseur)?.Lot_Mode_Identification_Colis_DDM_En;
+                Fournisseur_Nb_Jrs_Livraison.Value = fournisseur?.Nb_Jrs_Livraison ?? 2;
+                Fournisseur_Lot_Definition.Value = fournisseur?.Lot_Definition;
+                Fournisseur_Lot_Mode_Identification_UVC.Value = fournisseur?.Lot_Mode_Identification_UVC;
+                Fournisseur_Lot_Mode_Identification_UVC_DDM.Value = fournisseur?.Lot_Mode_Identification_UVC_DDM;
+                Fournisseur_Lot_Mode_Identification_Colis.Value = fournisseur?.Lot_Mode_Identification_Colis;
+                Fournisseur_Lot_Mode_Identification_Colis_DDM.Value = fournisseur?.Lot_Mode_Identification_Colis_DDM;
+                Fournisseur_Lot_Definition_En.Value = fournisseur?.Lot_Definition_En;
+                Fournisseur_Lot_Mode_Identification_UVC_En.Value = fournisseur?.Lot_Mode_Identification_UVC_En;
+                Fournisseur_Lot_Mode_Identification_UVC_DDM_En.Value = fournisseur?.Lot_Mode_Identification_UVC_DDM_En;
+                Fournisseur_Lot_Mode_Identification_Colis_En.Value = fournisseur?.Lot_Mode_Identification_Colis_En;
+                Fournisseur_Lot_Mode_Identification_Colis_DDM_En.Value = fournisseur?.Lot_Mode_Identification_Colis_DDM_En;
             }
 
             var myPrestataire = await DataAccessService.Current.PrestataireDataStore.GetViewItemAsync(item?.Identifiant);
@@ -292,33 +298,36 @@
                 IsPrestataire.Value = myPrestataire != null;
                 wasPrestataire = IsPrestataire.Value;
 
-                Prestataire_Secteur_Prestataire.Value = Prestataire_List_Secteur_Prestataire.FirstOrDefault(x => x.Identifiant == ((Prestataire)myPrestataire)?.Secteur_Prestataire);
+                // Converted once, and null when the enterprise has no provider row.
+                Prestataire prestataire = (Prestataire)myPrestataire;
+
+                Prestataire_Secteur_Prestataire.Value = Prestataire_List_Secteur_Prestataire.FirstOrDefault(x => x.Identifiant == prestataire?.Secteur_Prestataire);
             }
 
             var myTransporteur = await DataAccessService.Current.TransporteurDataStore.GetViewItemAsync(item?.Identifiant);
-            // The carrier's detail fields are copied here. The role flag is set in the next
-            // guarded block.
+            // The carrier's detail fields are copied first. The role flag is set after them, once
+            // the subcontracting rows are loaded.
             if((item?.Identifiant ?? 0) != 0)
             {
-                Transporteur_Commentaire_Transporteur.Value=((Transporteur)myTransporteur)?.Commentaire_Transporteur;
-                Transporteur_Identifiant_Client.Value=((Transporteur)myTransporteur)?.Identifiant_Client;
-                Transporteur_Non_Echange_Palette.Value=((Transporteur)myTransporteur)?.Non_Echange_Palette ?? false;
-                Transporteur_URL_Tracking.Value=((Transporteur)myTransporteur)?.URL_Tracking;
+                // Converted once, and null when the enterprise has no carrier row.
+                Transporteur transporteur = (Transporteur)myTransporteur;
+
+                Transporteur_Commentaire_Transporteur.Value=transporteur?.Commentaire_Transporteur;
+                Transporteur_Identifiant_Client.Value=transporteur?.Identifiant_Client;
+                Transporteur_Non_Echange_Palette.Value=transporteur?.Non_Echange_Palette ?? false;
+                Transporteur_URL_Tracking.Value=transporteur?.URL_Tracking;
                 // Each subcontracting row is wrapped in its own item view model and collected into
                 // a binding list. The property is assigned directly, not through .Value.
                 Transporteur_ListTransporteur_Sous_Traitance = (await DataAccessService.Current.Transporteur_Sous_TraitanceDataStore.GetItemsOfTransporteurAsync(item?.Identifiant ?? 0)).Select(x => new Transporteur_Sous_TraitanceItemViewModel(x)).ToList().AsBindingList();
-            }
-            if((item?.Identifiant ?? 0) != 0)
-            {
+
                 // IsTransporteur.Value is one of the inputs of IsFournisseur_IsReadOnly, so an
                 // existing carrier also locks the supplier checkbox.
                 IsTransporteur.Value = myTransporteur != null;
                 wasTransporteur = IsTransporteur.Value;
 
-                Transporteur_URL_Tracking.Value=((Transporteur)myTransporteur)?.URL_Tracking;
                 // The carrier's VAT rate is matched by Identifiant. With no carrier row the
                 // selection becomes null.
-                Taux_TVA_Transport.Value=List_Taux_TVA_Transport.FirstOrDefault(x=>x.Identifiant== ((Transporteur)myTransporteur)?.Taux_TVA_Transport);
+                Taux_TVA_Transport.Value=List_Taux_TVA_Transport.FirstOrDefault(x=>x.Identifiant== transporteur?.Taux_TVA_Transport);
             }
 
             // WhenAnyValue emits the current value as soon as it is subscribed. Skip(1) drops that
